While the exchange confirmation or a preview window is still pending, a shop cell can be refilled with another entry. The player then exchanges or previews something other than what they pressed. Both must stay with the entry, and for exchanges the tier, chosen at the press.

The confirmation text is built from productInfo.desc when buy is pressed, but the request is assembled only when the player confirms. At that point the callback reads productInfo.id from the field again and indexes GiftBoxes with whatever cumulativeRechargeType the manager holds by then. The recharge view finds the CumulativeShopItem components of a cell and calls SetShopItemInfo on them with an entry taken by index from shopItemList, so one component can carry different entries over its life. If that happens while the dialog is open, the player agrees to one product and the game asks for another. The previews for previewType 0 and 3 have the same weakness: their OpenWindow callbacks read productInfo.itemId when the view is ready, not when the button is pressed.

Suppose buy is pressed on an entry with id 101 under Luxury, and before confirming the cell is refilled with id 205 and the tier becomes Ultra. Today the dialog names the first product, yet the request carries 205 and the Ultra gift box id. With the entry and tier held in locals, it carries 101 and the Luxury gift box id. Likewise, a detail press on item 30 with previewType 3, refilled with item 40 of previewType 0 before the window is ready, today shows item 40 and skips SetDelayClose. Afterwards it shows item 30 and closes after 2.5 seconds.

I considered comparing productInfo on confirm and dropping the request if it differs, but that silently ignores a valid confirmation. Holding the pressed entry in a local that the callback closes over is simpler and matches the text the player reads. I keep the GiftBoxes lookup inside the confirm callback and fix only its key, so a missing gift box still surfaces at the same moment as now. Holding a reference is enough as long as a refresh supplies other entry objects instead of rewriting the existing ones, which is probably the case but still has to be checked.

When nothing is refilled in between, the request and the previews receive the same values as today. The previewType test inside the type 3 callback then practically always holds, and I leave it since it does no harm. A test should press buy, call SetShopItemInfo with a second entry and switch the tier, then confirm and check both request arguments. A second one should refill the cell between a type 3 detail press and the window callback, and check the item shown and the delayed close.

@@ -155,6 +155,10 @@
                         GameCommon.ShowTips("兑换券不足");
                         return;
                     }
+                    // The cell can be refilled while the dialog is open, so the entry and the tier
+                    // are kept from the moment buy was pressed.
+                    CumulativeRechargeShopItemInfo pressedItem = productInfo;
+                    var pressedType = MonoSingleton<CumulativeRechargeMgr>.Instance.cumulativeRechargeType;
                     // The cancel callback and the third callback do nothing; only confirming sends
                     // the request.
                     MonoSingleton<UINoticeTip>.Instance.ShowTwoButtonTip("提 示", string.Format("是否确认兑换{0}？", productInfo.desc), "取消", "确定",
@@ -163,10 +167,9 @@
 
                             }, () => 
                             {
-                                // productInfo and the gift box id are read when the player
-                                // confirms, not when buy was pressed, so a SetShopItemInfo call in
-                                // between changes what is requested.
-                                MonoSingleton<CumulativeRechargeMgr>.Instance.SendRequestTreasureBoxShopExchange(productInfo.id, MonoSingleton<CumulativeRechargeMgr>.Instance.GiftBoxes[MonoSingleton<CumulativeRechargeMgr>.Instance.cumulativeRechargeType].id);
+                                // A SetShopItemInfo call or a tier change in between does not
+                                // alter what is requested.
+                                MonoSingleton<CumulativeRechargeMgr>.Instance.SendRequestTreasureBoxShopExchange(pressedItem.id, MonoSingleton<CumulativeRechargeMgr>.Instance.GiftBoxes[pressedType].id);
                             }, ()=>
                             {
 
@@ -288,12 +291,15 @@
 
         private void OpenDetail()
         {
-            switch(productInfo.previewType)
+            // The window callbacks can run after the cell was refilled, so they use the entry that
+            // was pressed.
+            CumulativeRechargeShopItemInfo pressedItem = productInfo;
+            switch(pressedItem.previewType)
             {
                 case 0:
                     MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIPreviewTableShowView>((view) =>
                     {
-                        ((UIPreviewTableShowView)view).SetView(productInfo.itemId, "");
+                        ((UIPreviewTableShowView)view).SetView(pressedItem.itemId, "");
                     });
                     break;
                 case 1:
@@ -320,13 +326,13 @@
                     {
                         MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIPreviewTableShowView>((view) =>
                         {
-                            ((UIPreviewTableShowView)view).SetView(productInfo.itemId, "");
+                            ((UIPreviewTableShowView)view).SetView(pressedItem.itemId, "");
                             // The callback checks previewType again once the window is ready, then
                             // shows the item again with the extra flag and schedules the window to
                             // close after 2.5 seconds.
-                            if (productInfo.previewType == 3)
+                            if (pressedItem.previewType == 3)
                             {
-                                ((UIPreviewTableShowView)view).SetView(productInfo.itemId, "", true);
+                                ((UIPreviewTableShowView)view).SetView(pressedItem.itemId, "", true);
                                 ((UIPreviewTableShowView)view).SetDelayClose(2.5f);
                             }
                         });
